The provision maintenance dialog shows its four amounts in whatever currency Windows is set to, so the same case reads as dollars or yen on a differently configured machine. The amounts should always appear as euros with cents, while separators and symbol position keep following the user's settings.

The Load handler formats four stored amounts with the C specifier and passes no format provider, so String.Format falls back to the current culture. The comment above it even says so. That culture decides the separators, but also the currency symbol and the number of decimal places. The values come straight from global.AktFall and are never converted, so a different symbol states a different amount of money. The dialog's German wording and its reference to the Bremer Tabelle tell me the figures are probably always euros; whether any case can hold another currency still has to be checked against the calculation.

With an elementary maintenance of 1234.56, a machine set to US English shows $1,234.56 today. One set to Japanese shows a yen sign and 1,235, because yen have no decimal places, so the cents are lost as well. Afterwards these become €1,234.56 in both cases. With standard German settings the text is 1.234,56 € before and after.

I could format everything with a fixed German culture, but that would also override the separators and symbol position a user has chosen, and would move the symbol for an Austrian user who already sees euros. The wrong parts are only the symbol and the decimal places, so I clone the current NumberFormatInfo, set those two and hand the clone to String.Format. The clone is needed because the current format may be read-only, and because changing it in place could affect number output elsewhere. Writing the symbol as an escape keeps it independent of the encoding of the source file.

The three places that open this dialog construct it without arguments, and that still works. The one visible side effect beyond the symbol is that a user who has set currency to another number of decimals now sees two here. A test should run the handler under en-US, ja-JP and de-DE and check symbol, cents and separators, including a negative amount, whose layout still comes from the culture.

@@ -5,6 +5,7 @@
  * back, and the single button closes the dialog.
  */
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace PelnoDex
@@ -12,7 +13,8 @@
     /// <summary>
     /// Shows the spouse's provision claims of the current calculation (AktFall): the elementary
     /// maintenance, the old-age provision maintenance worked out from it, the health provision and
-    /// their sum. It changes nothing, which is why its caller does not recalculate afterwards.
+    /// their sum, always as euro amounts. It changes nothing, which is why its caller does not
+    /// recalculate afterwards.
     /// </summary>
     public class frmAlterVorsorge : Form
     {
@@ -34,10 +36,16 @@
 
         private void frmAlterVorsorge_Load(object sender, EventArgs e)
         {
-            // {0:C} to {3:C} format with the current culture's currency, and the total is
-            // Summe_Unterhalt as stored rather than a sum formed here. The closing sentence says
-            // whether the old-age amount is calculated, depending on AVUnterhalt.
-            werte.Text = String.Format("Elementarunterhalt: {0:C}\nAltersvorsorgeunterhalt: {1:C}\nKrankheitsvorsorgeunterhalt: {2:C}\nGesamtunterhalt: {3:C}\n\n{4}",
+            // The amounts are euros whatever currency Windows is set to. Separators and the
+            // position of the symbol follow the current culture; the symbol and the two decimal
+            // places do not. A clone is changed, so the culture's own format stays as it is.
+            NumberFormatInfo euro = (NumberFormatInfo)NumberFormatInfo.CurrentInfo.Clone();
+            euro.CurrencySymbol = "\u20AC";
+            euro.CurrencyDecimalDigits = 2;
+
+            // The total is Summe_Unterhalt as stored rather than a sum formed here. The closing
+            // sentence says whether the old-age amount is calculated, depending on AVUnterhalt.
+            werte.Text = String.Format(euro, "Elementarunterhalt: {0:C}\nAltersvorsorgeunterhalt: {1:C}\nKrankheitsvorsorgeunterhalt: {2:C}\nGesamtunterhalt: {3:C}\n\n{4}",
                 global.AktFall.Elementarunterhalt, global.AktFall.Altersvorsorgeunterhalt, global.AktFall.Ehefrau.Krankheits_Vorsorge_Unterhalt,
                 global.AktFall.Summe_Unterhalt,
                 global.AktFall.AVUnterhalt ? "Der Altersvorsorgeunterhalt wird nach der Bremer Tabelle aus dem Elementarunterhalt berechnet."
